Several world tests check money only through the saved value. The race prize, the radar ticket, the escaped chase and the cancelled taxi job never confirm that the amount the player sees in the corner matches what was saved. Only the taxi payout compares the displayed text. A display that lags behind or misses an update would pass unnoticed. Any test that checks a money change should also check the displayed amount. A separate check should confirm that the screen shows the saved amount right from the start, for small and large balances.

Today the taxi test is the only place in this file that looks at the money line on screen. It does so by matching whole strings such as "text InGameMoney: $ 1000 +" plus the fare less 10, and "text InGameMoney: $ " plus 990 + fare. The race test and the two ticket tests check nothing but s.Saved("moneyData"), and the cancelled taxi job checks no money at all. So a bug where the save is written but the on-screen figure is not refreshed would slip through. The same goes for a ticket that saves without updating the display, and for a chase escape that wrongly charges the player on screen only.

A single pattern for the money line would make these checks cheap to write, the same way Fare and Loc already work for their lines. Fare splits on spaces and takes the fourth word. The money line has the same shape: "text InGameMoney: $ 2490" splits into "text", "InGameMoney:", "$" and "2490", so index 3 is the amount. While a taxi payout is pending the line reads "text InGameMoney: $ 1000 +1490", and index 3 is still "1000", the money already held. I plan a static Money(Session) helper that finds the single line starting with "text InGameMoney: $ " and parses word 3. It mirrors Fare: Single throws unless exactly one such line is shown, which also catches a missing or duplicated money display.

I prefer this to adding more whole-string Contains checks. Those would repeat the label and format in every test. They would also fail with an unhelpful "not found" message, where Assert.Equal on an int names both the expected and the actual amount. The existing Contains checks in the taxi test stay as they are, because they also pin down the "+" pending format, which Money deliberately ignores.

Taxi test. Right after the first "wait 4", before any job, the screen should show 1000. After the -10 fare drop appears, the player's money should still read 1000, because the drop lowers the fare, not the balance. That is worth pinning, since a mix-up there would charge the player twice. At the end, after the rejected offer and the job cancelled from the map, both Money and the saved value should still be 990 + fare. Rejecting or cancelling must neither pay nor charge. For a fare of 1500, that is 2490 on screen and in the save.

Race test. Once the start trigger shows the enter button, the screen should read 1000. After "tap RaceOK confrimResult" and "wait 2.5", it should read 1600, matching the saved 1000 + 600 already asserted.

Speeding test. After paying the ticket and waiting 0.1 s, the screen should show 900 next to the saved 900. After the Radar2 chase is lost, the siren and police icon are gone and the screen should still show 900. I check that before the menu is opened, so the escape is shown to cost nothing on screen too, not only in the later save.

The under-a-hundred ticket test ends its run with the tap on PayTicket and then reads the save at once. The display may only refresh on the next frame, so I run "wait 0.1" before reading Money. The existing saved-value assertion stays where it is and keeps asserting 0. With 60 held, the screen should then show 0, not a negative number or 60 less 100.

I also want a check that the display starts out agreeing with the save. That seems best as an xunit Theory over a few starting amounts: 0, 60, 1000 and 9999. Each one starts a single-player game with Session.Player(money: m), waits 0.1 s, and asserts both Money(s) and s.Saved("moneyData") equal m. Zero is the edge where a display might show an empty string or a placeholder. Sixty matches the ticket test. 1000 is the usual start. 9999 has four digits without going into amounts where the game might insert separators I cannot predict, which would make int.Parse fail for reasons unrelated to correctness. Xunit is already imported, so Theory and InlineData need no new using.

There are edge cases in the helper itself. If a future display adds a currency suffix, int.Parse throws, and that is a useful loud failure. If the money line is hidden, for instance while the map canvas replaces the control canvas, Single throws. I therefore call Money only where the control canvas should be up: before a race starts, after results are dismissed, after the busted canvas is gone, and during normal driving. I avoid the race results screen and the busted screen, where the control canvas may well be hidden.

The file header lists the helpers that read numbers from Session.Screen, so it should name Money alongside Fare and Loc. The summary on Money should give both example lines and their results, as Fare's does.

Nothing existing is loosened. Every current assertion stays, and only new ones sit next to them. The order of runs and waits is unchanged except for one extra "wait 0.1" at the end of the ticket test, after its existing assertion. That test's saved-value check runs at the same moment it did before.

@@ -1,8 +1,9 @@
 /*
  * Checks single-phone world features: taxi jobs from offer to payout, how the taxi chooses its
  * pickup and drop-off points, checkpoint races, radar speeding with the police chase and ticket,
- * setting a map destination, and time-of-day keys. Fare and Loc read numbers out of Session.Screen
- * lines, and some tests call scene components directly after setting Device.Current to phone 1.
+ * setting a map destination, and time-of-day keys. Fare, Loc and Money read numbers out of
+ * Session.Screen lines, and some tests call scene components directly after setting Device.Current
+ * to phone 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,12 +24,20 @@
         return float.Parse(s.Screen().Single(l => l.StartsWith("textmesh Main Camera/Navigation Distance: loc: ")).Split(' ').Last().TrimEnd('m'));
     }
 
+    /// <summary>
+    /// The shown amount is the fourth word: "text InGameMoney: $ 2490" gives 2490, and while a
+    /// payout is pending "text InGameMoney: $ 1000 +1490" gives the 1000 already held; Single
+    /// throws unless exactly one money line is shown.
+    /// </summary>
+    static int Money(Session s) { return int.Parse(s.Screen().Single(l => l.StartsWith("text InGameMoney: $ ")).Split(' ')[3]); }
+
     [Fact]
     public void TheTaxiOffersNavigatesPicksUpChargesAndPays()
     {
         // Starting with 1000, no offer shows by 4 s, but one has come by 5.1 s, with a fare from
         // 800 to 3999.
         var s = GameTests.SinglePlayer(0, Session.Player(money: 1000)).Run("wait 4");
+        Assert.Equal(1000, Money(s));
         Assert.DoesNotContain("image Yes", s.Screen());
         s.Run("wait 1.1");
         Assert.Contains("sound taxi offer", s.Screen());
@@ -49,6 +58,8 @@
         // After 5.5 s more a -10 drop is shown, and a second later the fare itself is 10 lower.
         s.Run("wait 5.5");
         Assert.Contains("text TaxiFareDrop: -10 $", s.Screen());
+        // The drop lowers the fare, not the money the player holds.
+        Assert.Equal(1000, Money(s));
         s.Run("wait 1");
         Assert.Contains("text TaxiFare: " + (fare - 10) + " $", s.Screen());
 
@@ -69,6 +80,9 @@
         Assert.DoesNotContain("image Yes", s.Screen());
         s.Run("wait 1.1", "tap Yes AcceptJob", "tap MapButton upShowMap", "tap CancelDestination upCancel", "tap MapExit upExit", "wait 0.1");
         Assert.DoesNotContain(s.Screen(), l => l.Contains("Navigation Distance") || l.StartsWith("text TaxiFare"));
+        // Neither the rejected offer nor the cancelled job pays or charges anything.
+        Assert.Equal(990 + fare, Money(s));
+        Assert.Equal(990 + fare, s.Saved("moneyData"));
         s.Run("wait 15.1");
         Assert.Contains("image Yes", s.Screen());
     }
@@ -101,6 +115,7 @@
         // start, heading 183, and counts down from 3 to go.
         var s = GameTests.SinglePlayer(0, Session.Player(money: 1000)).Run("enter Race0-0", "wait 0.1");
         Assert.Contains("image EnterRace", s.Screen());
+        Assert.Equal(1000, Money(s));
         s.Run("tap EnterRace upEnterRace", "wait 0.1");
         Assert.Contains("text Countdown: 3", s.Screen());
         Assert.StartsWith("car TaxiCar(Clone) (mine) at 259.3 200.2 612.3 heading 183", s.MyCar());
@@ -127,6 +142,7 @@
         s.Run("tap RaceOK confrimResult", "wait 2.5");
         Assert.DoesNotContain("canvas RaceResults", s.Screen());
         Assert.Equal(1600, s.Saved("moneyData"));
+        Assert.Equal(1600, Money(s));
     }
 
     static Session Speeding()
@@ -160,9 +176,10 @@
         Assert.DoesNotContain("canvas BustedCanvas", s.Screen());
         Assert.DoesNotContain("sound siren", s.Screen());
         Assert.Equal(900, s.Saved("moneyData"));
+        Assert.Equal(900, Money(s));
 
         // A new chase from Radar2 is left running for at most 300 steps of 0.1 s; it ends with the
-        // lost sound, and exiting to the menu still leaves 900 saved.
+        // lost sound, the screen still shows 900, and exiting to the menu still leaves 900 saved.
         s.Run("wait 5", "enter Radar2", "wait 0.1");
         Assert.Contains("sound siren", s.Screen());
         for (int i = 0; i < 300 && s.Screen().Contains("sound siren"); i++) s.Run("wait 0.1");
@@ -170,6 +187,7 @@
         Assert.DoesNotContain("sound siren", screen);
         Assert.Contains("sound police lost", screen);
         Assert.DoesNotContain("image uipolice", screen);
+        Assert.Equal(900, Money(s));
         s.Run("tap MenuButton upMenu", "tap ExitToMenu upExitToMenu", "wait 0.5");
         Assert.Equal(900, s.Saved("moneyData"));
     }
@@ -177,10 +195,25 @@
     [Fact]
     public void TheTicketTakesAllTheMoneyUnderAHundred()
     {
-        // With only 60, paying the ticket leaves 0.
+        // With only 60, paying the ticket leaves 0, saved at once and shown a moment later.
         var saved = Session.Player(money: 60).Append(("bugattiv", 1)).ToArray();
         var s = GameTests.SinglePlayer(5, saved).Run("tap EngineStartStop turnOnOffCar", "wait 2", "tap Gas gasOn", "wait 5", "enter Radar1", "hit Police1", "wait 3.1", "tap PayTicket upPay");
         Assert.Equal(0, s.Saved("moneyData"));
+        s.Run("wait 0.1");
+        Assert.Equal(0, Money(s));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(60)]
+    [InlineData(1000)]
+    [InlineData(9999)]
+    public void TheScreenShowsTheSavedMoneyFromTheStart(int money)
+    {
+        // Whatever the player starts with is both saved and shown once the game is running.
+        var s = GameTests.SinglePlayer(0, Session.Player(money: money)).Run("wait 0.1");
+        Assert.Equal(money, Money(s));
+        Assert.Equal(money, s.Saved("moneyData"));
     }
 
     [Fact]
